When an overtime lumpsum is agreed in hours, a day is settled as covered as long as any of the lumpsum is left, even if that day's overtime is far larger than the remainder. With one hour left, a six-hour day still counts as covered and is not postponed. Callers should be able to ask for such partly covered days to be postponed instead, so that settled overtime never exceeds the agreed hours. Days that do fit must stay covered. Money lumpsums and the result of today's call without arguments must not change.

The hour-based pass keeps one budget per overtime type and walks the days. For a day with overtime it asks only whether the remaining budget is above zero. If it is, the day's whole duration is subtracted and the day stays unpostponed; otherwise the postpone flag is set. The size of the day is never compared with what is left, so the budget can go below zero, and the last covered day may be covered only in small part.

That is a deliberate, documented rule: the method's summary gives a budget of 10h with days of 6h, 6h and 3h, where the budget becomes 4h and then -2h. Settling that way may be right for some payrolls, so I do not want to replace it. What is missing is a way to ask for the stricter reading, where the lumpsum hours are a ceiling. I therefore add a choice on the public method and leave the present behaviour as the one obtained without an argument.

I use a second public method taking a bool rather than an optional parameter on the existing one. Code already compiled against the parameterless method keeps working, and so does any place that passes it as a delegate. The parameterless version simply forwards false. The flag then travels as an argument to the hour pass. A field on the class would also work, but the choice belongs to one run of postponing, and a stored value could leak into the next run.

In the loop the covering condition becomes: the budget is above zero, and either the flag is off or the day's duration is no larger than the budget. With the flag off the second part is always true, so the condition reduces to today's check. I also read each day's duration into a local, because it is now needed for the zero check, the comparison and the subtraction. The overtime-100 value is still read after the overtime-50 block, so the order of lookups stays as it is.

Taking the 10h example for overtime-50: today the first day leaves 4h, the second is covered and leaves -2h, and the third is postponed. With the flag on, the first day leaves 4h, the second needs 6h and is postponed without being charged, and the third fits and leaves 1h. So the strict result is not just today's result with more days postponed: a later, smaller day can become covered. I considered stopping at the first day that does not fit, but that would leave agreed hours unused although a whole day fits them. The summary should spell this out, since it is the least obvious consequence.

The boundary matters too. With 8h and days of 3h, 5h and 2h, the second day equals the 5h left. The comparison is inclusive, so that day is covered, the budget ends at exactly zero, and the third day is postponed; both modes agree here. A single 9h day against a 2h budget differs: today it is covered and leaves -7h, while in the strict mode it is postponed and the 2h stay unspent.

I leave the money pass alone. It works on amounts rather than durations, so whether a day fits is a different question there, and its call does not receive the flag. The parameter description has to say that only hour lumpsums are affected, or a caller might expect more. The comment above the clearing step claims that the result depends only on the current lumpsums; that stops being true, so it needs to mention the flag as well.

Tests should pin the 6h, 6h, 3h sequence in both modes, the day that exactly equals the remainder, and a single oversized day. One more case should give the two overtime types different budgets, to show that a day can be postponed for one type and stay covered for the other. A money lumpsum run with true and with false should set identical flags.

@@ -401,10 +401,22 @@
         }
 
         /// <summary>
+        /// Postpones overtime above the lumpsum, treating a day that the remaining hour lumpsum
+        /// covers only in part as covered.
+        /// </summary>
+        public void PostponeOverhoursAboveLumpsumFromActivePart()
+        {
+            PostponeOverhoursAboveLumpsumFromActivePart(false);
+        }
+
+        /// <summary>
         /// Recomputes amounts before reading them. The postponing below reads PartAmounts, which
         /// must reflect the current activities and configuration.
         /// </summary>
-        public void PostponeOverhoursAboveLumpsumFromActivePart()
+        /// <param name="postponePartlyCoveredDays">True to postpone a day whose overtime is larger
+        /// than what is left of the hour lumpsum, false to treat it as covered. Money lumpsums are
+        /// not affected.</param>
+        public void PostponeOverhoursAboveLumpsumFromActivePart(bool postponePartlyCoveredDays)
         {
             TimesheetDriverConfigurationModel configModel = _modelCreator.Create<TimesheetDriverConfigurationModel>();
             CountriesDictionary countries = new CountriesDictionary(_unitOfWorkFactory);
@@ -430,14 +442,14 @@
                 return;
             }
 
-            // Clearing first means the result depends only on the current lumpsums. Both postpone
-            // passes only ever set flags to true, so a day postponed by either pass for any amount
-            // stays postponed.
+            // Clearing first means the result depends only on the current lumpsums and on
+            // postponePartlyCoveredDays. Both postpone passes only ever set flags to true, so a
+            // day postponed by either pass for any amount stays postponed.
             ClearAllPosponedOverhours();
             foreach (TimesheetAmounts amount in _timesheet.ActiveTimesheetPart.PartAmounts)
             {
                 PostponeOvertimeForAmountLumpsum(amount);
-                PostponeOverhoursForHourLumpsum(amount);
+                PostponeOverhoursForHourLumpsum(amount, postponePartlyCoveredDays);
             }
         }
 
@@ -550,9 +562,11 @@
         /// <summary>
         /// Greedy pass over hour lumpsums, with a separate budget for each overtime type. For
         /// example, with a 50 budget of 10h and days of 6h, 6h and 3h, the budget becomes 4h, then
-        /// -2h with the second day still covered, and the third day is postponed.
-        /// </summary>
-        private void PostponeOverhoursForHourLumpsum(TimesheetAmounts amount)
+        /// -2h with the second day still covered, and the third day is postponed. With
+        /// postponePartlyCoveredDays the second day does not fit the remaining 4h, so it is
+        /// postponed without being charged, and the third day is covered and leaves 1h.
+        /// </summary>
+        private void PostponeOverhoursForHourLumpsum(TimesheetAmounts amount, bool postponePartlyCoveredDays)
         {
             TimesheetLumpSumOvertime50AmountComponent lumpsumDuration50 = amount.LumpSumAmounts.GetExistingAmountsForEvent<TimesheetLumpSumOvertime50AmountComponent>();
             TimesheetLumpSumOvertime100AmountComponent lumpsumDuration100 = amount.LumpSumAmounts.GetExistingAmountsForEvent<TimesheetLumpSumOvertime100AmountComponent>();
@@ -578,11 +592,12 @@
             
             foreach (DateTime date in timeOvertime50.TimesheetDateToValue.Keys)
             {
-                if (timeOvertime50.TimesheetDateToValue[date].CellValue.Value > TimeSpan.Zero)
+                TimeSpan dayDuration50 = timeOvertime50.TimesheetDateToValue[date].CellValue.Value;
+                if (dayDuration50 > TimeSpan.Zero)
                 {
-                    if (remainingDuration50 > TimeSpan.Zero)
+                    if (remainingDuration50 > TimeSpan.Zero && (!postponePartlyCoveredDays || dayDuration50 <= remainingDuration50))
                     {
-                        remainingDuration50 -= timeOvertime50.TimesheetDateToValue[date].CellValue.Value;
+                        remainingDuration50 -= dayDuration50;
                     }
                     else
                     {
@@ -590,11 +605,12 @@
                     }
                 }
 
-                if (timeOvertime100.TimesheetDateToValue[date].CellValue.Value > TimeSpan.Zero)
+                TimeSpan dayDuration100 = timeOvertime100.TimesheetDateToValue[date].CellValue.Value;
+                if (dayDuration100 > TimeSpan.Zero)
                 {
-                    if (remainingDuration100 > TimeSpan.Zero)
+                    if (remainingDuration100 > TimeSpan.Zero && (!postponePartlyCoveredDays || dayDuration100 <= remainingDuration100))
                     {
-                        remainingDuration100 -= timeOvertime100.TimesheetDateToValue[date].CellValue.Value;
+                        remainingDuration100 -= dayDuration100;
                     }
                     else
                     {
